The location query builder identifies each searchable field by a bare number, and that number is typed out again in every method for the field. The remark and search code numbers appear three times each and differ only in their last digit, so one mistyped digit would search the wrong field without any error. Nothing says which number belongs to which field except the method around it. Please rework the class so that each field's number is stated once, with its meaning, and all its methods rely on that. Queries, method signatures and the numbers themselves must stay exactly as they are.

Every criterium method in this class does one thing: it passes a numeric field code and its argument to addCriterium or addContainCriterium on the base class. The method name says which field is meant and the number says it again in a form nobody can read. The two are tied together only by the literal being right in each body.

The repetition is where the risk lies. The not-selectable code 385029 is written in two calls, the remark code 797442064 in three and the search code 797442062 in three. Category and parent location have one call each, 797442076 and 797442107. That makes ten literals for five facts, and the existing comments already have to explain that certain numbers are meant to be equal.

The remark and search code numbers are the worst pair. They differ only in the final digit, both fields take a string or a string array, and their methods have the same shapes. If the 4 in the remark contain method became a 2, the code would still compile, the base call would accept it, and a remark search would run against search codes. The compiler has no way to object, and a reviewer would have to compare nine digits to notice.

So I want each code declared once under a name that says which field it is, with all of that field's methods using the name. A mix-up then reads as SearchcodeField inside a method about remarks, which is visible at a glance. A wrong digit in the single declaration would break all the variants of that field together, which is far easier to spot than one variant quietly disagreeing with the other two.

I make these private const long members. The current literals carry the L suffix, so they are constant expressions of type long, and a const long is the same kind of expression. Overload resolution on the base methods therefore sees the same first argument type as today, and the second argument still decides between the single value and the array. A static readonly field would also hold the number, but it would turn a compile-time constant into a runtime field for no gain.

An enum is the other obvious candidate. It would group the codes nicely, but the base methods take a number, so each of the ten calls would need a cast back to long. That adds noise to bodies whose whole merit is being one line, so plain constants suit this class better.

I also considered folding the text fields into shared private helpers, since remark and search code have the same exact, range and contain trio. Each body is already a single call, so a helper would only add a hop and would still need the code passed in. The duplication worth removing is the number, not the forwarding.

The constants stay private. Callers pick a field through a typed method, and that is what keeps, for example, a location category from being paired with the parent location code. Publishing the numbers would invite code that goes around those signatures and would turn them into something we have to support. The program creates this object through its parameterless constructor in the location home class, and that keeps working because neither the constructor nor any public method changes.

Two concrete calls show that nothing moves. addCriteriumOnSearchcode("HQ-2") today calls base.addCriterium with 797442062 and "HQ-2"; afterwards it passes SearchcodeField, which is 797442062, and the same string. addContainCriteriumOnRemark("annex") today calls base.addContainCriterium with 797442064 and "annex"; afterwards it passes RemarkField, which is again 797442064. A null Boolean given to addCriteriumOnLocationNotSelectable still reaches the base call unchanged, as the comment there says.

The type is serializable, so I checked what new members mean for that. Constants belong to the type and not to an instance, so they add nothing to the serialized data of an object. One thing still to check is that the base class has no accessible member with one of the five names. That is unlikely, and the result would be a hiding warning rather than different behaviour, but it is cheap to confirm with a build.

Some comments have to follow. The header speaks of a fixed numeric field code without saying where it lives, so it should point to the declarations. The notes in the not-selectable range method and the remark contain method quote the digits, which would bring back the very copies I am getting rid of, so they should use the names. The declarations themselves should say which kinds of match each field offers, and the warning about the nearly equal pair belongs there, next to the two values.

A test should pin the numbers independently of the new names: for each of the ten methods, check that the criterium that is built carries the expected literal code and the argument it was given, with the codes written out as digits in the test. The remark and search code cases matter most, in all three variants. How the stored criteria can be read back depends on the base class, so that part still has to be worked out; there is probably some accessor that the query execution uses.

@@ -1,9 +1,10 @@
 /*
  * Builds query criteria for locations by forwarding each typed call to the base addCriterium or
- * addContainCriterium, keyed by a fixed numeric field code. The exact, range and contain variants
- * for one field share the same code, so C# overload resolution picks the base method by argument
- * type: a single value or an array. None of these methods keeps state of its own or returns
- * anything; each only forwards to the base class.
+ * addContainCriterium, keyed by the numeric code of the field. Each code is declared once, as a
+ * private constant at the top of the class, and the methods refer to it by name only. The exact,
+ * range and contain variants for one field share the same constant, so C# overload resolution
+ * picks the base method by argument type: a single value or an array. None of these methods keeps
+ * state of its own or returns anything; each only forwards to the base class.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -25,6 +26,26 @@
 
 		#endregion
 
+		// Field codes of the location attributes that can be searched on. This is the only place
+		// where the numbers are written; a new method for one of these fields must use the name.
+		// They stay private because callers choose a field through the typed methods below.
+
+		// Flag that marks a location as not selectable: exact and range.
+		private const long LocationNotSelectableField = 385029L;
+
+		// Category of the location: exact only.
+		private const long CategoryField = 797442076L;
+
+		// Parent of the location: exact only.
+		private const long ParentLocationField = 797442107L;
+
+		// Remark text: exact, range and contain. Take care not to confuse this code with
+		// SearchcodeField, which differs in the last digit only and takes the same argument types.
+		private const long RemarkField = 797442064L;
+
+		// Search code text: exact, range and contain.
+		private const long SearchcodeField = 797442062L;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ApiLocationWhere() : base()
 		{
@@ -35,65 +56,65 @@
 		{
 			// The argument is the Java boxed Boolean, so a null reference is passed to the base
 			// call unchanged.
-			base.addCriterium(385029L, b);
+			base.addCriterium(LocationNotSelectableField, b);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnLocationNotSelectableRange(global::java.lang.Boolean[] barr)
 		{
-			// Uses the same code 385029 as the single-value method; only the array argument
+			// Uses the same field constant as the single-value method; only the array argument
 			// selects the range overload in the base class.
-			base.addCriterium(385029L, barr);
+			base.addCriterium(LocationNotSelectableField, barr);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnCategory(global::com.hp.itsm.api.interfaces.ILocationCategory ilc)
 		{
-			base.addCriterium(797442076L, ilc);
+			base.addCriterium(CategoryField, ilc);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnParentLocation(global::com.hp.itsm.api.interfaces.ILocation il)
 		{
-			base.addCriterium(797442107L, il);
+			base.addCriterium(ParentLocationField, il);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnRemark(string str)
 		{
-			base.addCriterium(797442064L, str);
+			base.addCriterium(RemarkField, str);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnRemarkRange(string[] strarr)
 		{
-			base.addCriterium(797442064L, strarr);
+			base.addCriterium(RemarkField, strarr);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addContainCriteriumOnRemark(string str)
 		{
-			// Reuses the remark code 797442064 but calls addContainCriterium, so the kind of match
-			// comes from which method is called, not from the code.
-			base.addContainCriterium(797442064L, str);
+			// Reuses RemarkField but calls addContainCriterium, so the kind of match comes from
+			// which base method is called, not from the field code.
+			base.addContainCriterium(RemarkField, str);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnSearchcode(string str)
 		{
-			base.addCriterium(797442062L, str);
+			base.addCriterium(SearchcodeField, str);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnSearchcodeRange(string[] strarr)
 		{
-			base.addCriterium(797442062L, strarr);
+			base.addCriterium(SearchcodeField, strarr);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addContainCriteriumOnSearchcode(string str)
 		{
-			base.addContainCriterium(797442062L, str);
+			base.addContainCriterium(SearchcodeField, str);
 		}
 
 		// Lets .NET deserialize this [Serializable] type; it only hands the serialization data to
